The amended-return cut-off date from the pricing catalog is only available as raw MMDD text. Anything that wants to compare against it has to slice the string, check the pieces and build a date itself, and nothing says whether the text names a real day. The bill settings should also offer the cut-off as a month and day, and as a calendar date for a given year. Text that names no real day should count as no cut-off, and February 29 should fall back to the 28th in ordinary years. The existing text setting must stay exactly as it is.

The constructor copies the cutOffDate attribute into DtxCutOffDate as a string, or string.Empty when the attribute is absent, and does nothing more with it. The neighbouring thresholds arrive as typed numbers, but this setting is a date in disguise. Its MMDD layout has to be known by whoever reads it, and text such as "1345" goes through as readily as "0415".

The cost of that already shows in the invoice code, which tests the string for being non-empty and at least four characters long, then parses Substring(2, 2) as the day. That is knowledge of the catalog format sitting in a consumer, and each further consumer would have to repeat it. The class that reads the setting is the right place to interpret it, so I want the interpretation done once, at construction, with the result exposed beside the text.

I keep DtxCutOffDate untouched, because changing its type or blanking malformed values would alter what the invoice code receives today. The parsed month and day become two integer properties that are 0 when there is no usable cut-off, in keeping with the numeric settings around them that default to 0. A single DateTime property would not do, since the setting carries no year; I would have to invent one, and a consumer could compare against it by mistake. Instead a method takes the year and returns a nullable date, so the absence of a cut-off is explicit.

Parsing follows the length rule the invoice code already applies: fewer than four characters means no cut-off, and anything after the fourth is ignored. I accept digits only, using NumberStyles.None and the invariant culture, so a sign or a space inside the four characters makes the value unusable. That is stricter than a plain int.TryParse, which would read " 5" as 5, and it is worth remembering if the invoice code later moves over to the new members. A malformed value does not throw, because such text loads without complaint now and a catalog that loads today should keep loading.

February 29 needs a decision. The day is checked against the month lengths of a leap year, so "0229" is a valid setting, and the method then caps the day at the length of the month in the year asked for. Rejecting it outright would lose a legitimate end-of-February cut-off, while passing it straight to the DateTime constructor would throw in three years out of four. The cap only ever matters for that one day, because every other month has the same length each year.

Some values make this concrete. With "0415" the present code yields just the string "0415"; afterwards the string is the same, the month is 4, the day is 15, and asking for 2023 gives April 15, 2023. With "0229", 2024 gives February 29 and 2023 gives February 28. With "1345" the string is still handed out as it is now, but month and day are both 0 and the method returns null for any year. An absent attribute and a short value like "415" also end in null.

A test should pin those cases, along with "0431", which has to be refused because April has 30 days, and should assert in each one that DtxCutOffDate still equals the attribute text. The returned date is midnight at the start of the cut-off day, and whether that day itself still counts as in time remains the consumer's decision, so the method's comment should say so. A year outside what DateTime supports throws from the framework when a cut-off exists, which seems right for a caller error. Moving the invoice code onto these members is a separate step, and its exact comparison still has to be checked before that happens.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace MELRILIX.Print.DataAccess.Classes
@@ -16,6 +18,7 @@
             DtxMidi = (double?)Attribute(config, "midi") ?? 0;
             DtxMaxi = (double?)Attribute(config, "maxi") ?? 0;
             DtxCutOffDate = (string)Attribute(config, "cutOffDate") ?? string.Empty;
+            ReadCutOffDay(DtxCutOffDate);
             DtxStateRegular = (int?)Attribute(config, "stateRegular") ?? 0;
             DtxStateSchedules = (int?)Attribute(config, "stateSchedules") ?? 0;
             DtxCityReturn = (int?)Attribute(config, "cityReturn") ?? 0;
@@ -35,6 +38,25 @@
 
         public string DtxCutOffDate { get; private set; }
 
+        /// <summary>The month of the cut-off date, or 0 when DtxCutOffDate names no real day.</summary>
+        public int DtxCutOffMonth { get; private set; }
+
+        /// <summary>The day of the cut-off date, or 0 when DtxCutOffDate names no real day.</summary>
+        public int DtxCutOffDay { get; private set; }
+
+        /// <summary>
+        /// The cut-off day in the given year, at midnight, or null without a usable cut-off date.
+        /// February 29 becomes February 28 in ordinary years. Whether the day itself is still in
+        /// time is up to the caller.
+        /// </summary>
+        public DateTime? GetCutOffDate(int year)
+        {
+            if (DtxCutOffMonth == 0)
+                return null;
+            int day = Math.Min(DtxCutOffDay, DateTime.DaysInMonth(year, DtxCutOffMonth));
+            return new DateTime(year, DtxCutOffMonth, day);
+        }
+
         public int DtxStateRegular { get; private set; }
 
         public int DtxStateSchedules { get; private set; }
@@ -53,6 +75,22 @@
 
         public int DtxAlternantBasePrice { get; private set; }
 
+        /// <summary>Sets the cut-off month and day from MMDD text; leaves both 0 if it names no real day.</summary>
+        private void ReadCutOffDay(string monthDay)
+        {
+            const int leapYear = 2000; // so that 0229 is accepted
+            int month;
+            int day;
+            if (monthDay.Length < 4
+                || !int.TryParse(monthDay.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(monthDay.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out day)
+                || month < 1 || month > 12
+                || day < 1 || day > DateTime.DaysInMonth(leapYear, month))
+                return;
+            DtxCutOffMonth = month;
+            DtxCutOffDay = day;
+        }
+
         private static XAttribute Attribute(XElement config, string name)
         {
             return config == null ? null : config.Attribute(name);
